The rename check in the map editor tests looks at one town only: after town 3 becomes 30, it compares the link list of town 1 in the data built in memory. Nothing covers the links of the renamed town itself, the other towns, or the map file that the editor writes. A stale 3 left in any of those places would go unnoticed, and the map would load with a broken road. Please cover a rename through to the written file, for the ids and links of every town, without touching the shipped data.

The existing rename check sets the id of town 3 to 30, calls head.WriteData() and compares one array: the link list of town 1, expected as 2, 30, -1, -1, -1, -1. That is a good concrete example, but it is narrow. The test is named for a renamed town keeping its links, yet the links of town 30 itself are never read, and neither are those of any town other than 1. If one neighbour kept a stale 3, this check would still pass.

The second gap is the file. The write test calls MapEditControl.Write and compares towns, but it only moves town 3 and never changes an id. The rename test stops at WriteData() and reads no file. Write probably goes through the same WriteData, but that is an inference, and a test that reads the file back makes it unnecessary to rely on it. The file is what the game loads, so that is where the result of a rename matters.

I want the expectation to come from the shipped map and not from a long table of arrays. For each shipped town I replace 3 with 30 in its id and in each link, and leave everything else alone. Town 1 then gives the text "1: 2,30,-1,-1,-1,-1", which agrees with the array already pinned. The town with id 3 gives a text that starts with "30:" followed by its own links as shipped. A town that has no link to 3 gives exactly its shipped id and links.

The written side must not pass through that same substitution. If I applied it to both sides, a leftover 3 in the file would be turned into 30 before the comparison and the test would hide the very fault it looks for. So there are two small helpers: Renamed for the shipped towns and Links for the written ones, both with the same text shape. Suppose town 1 were written with 2,3,-1,-1,-1,-1: the expected text has 30 in the second place, the actual one has 3, and the assertion fails.

The test needs somewhere to write. I follow the arrangement of the write test: a temporary folder with a Guid in its name, a copy of the resource folder, and edit.folder pointed at the mapdatas folder in the copy. The copy starts out with the shipped als001c.json in it, which is useful here: if Write did nothing, the file would still hold id 3 and the comparison would fail. This test never changes Resources.Root, so its finally block only has to delete the copy.

Reading the map now happens for the shipped file and the written one in two tests, each time with the same long expression that differs only in the root. I give that a ReadMap helper taking the root folder, and the write test uses it for before and after as well. The path parts and the JsonToObject call are the same as before, so the write test still compares the same two objects.

I compare the sequences in file order, as the write test does for its towns. That also pins the number of towns: a dropped or doubled town fails. It assumes that a rename does not reorder the towns in the file, which is probably so, since nothing in a changed id suggests a new position. I keep names, corps and materials out of this comparison, because the subject is ids and links, and the write test already compares those other fields for an unrenamed map.

I considered starting the map scene on the renamed file and looking for the town there, as the write test does for the moved one. Other data may refer to town 3 by its id, which would still have to be checked, and a failure there would say little about the editor. The concrete town 1 check stays as it is, since a literal array is easy to read when something breaks. The header comment describes a single write test in detail, so it also has to mention the second one and what it compares.

@@ -4,7 +4,8 @@
  * resource folder to a temporary directory, points the editor's folder at the copy and compares
  * the written als001c.json with the shipped one through the Head and Town strings. It then points
  * Resources.Root at the copy so the map scene loads the written file. In finally it restores the
- * root and deletes the copy.
+ * root and deletes the copy. A second write test works on such a copy too: it renames a town and
+ * compares the ids and links in the written file with the shipped ones, put under the new id.
  */
 using System;
 using System.IO;
@@ -62,12 +63,12 @@
                 Play play = Play.Start("MapEdit", 2);
                 MapEditControl edit = UnityEngine.Object.FindObjectOfType<MapEditControl>();
                 edit.folder = Path.Combine(root, "mapdatas");
-                MapHeadData before = BinaryLoad.JsonToObject<MapHeadData>(File.ReadAllText(Path.Combine(shipped, "mapdatas", "als001c.json")));
+                MapHeadData before = ReadMap(shipped);
 
                 // Moves town 3 to x 30, z 20, then writes the file.
                 play.Run("call MapEditControl.MoveTown 3 30 20", "call MapEditControl.Write");
 
-                MapHeadData after = BinaryLoad.JsonToObject<MapHeadData>(File.ReadAllText(Path.Combine(root, "mapdatas", "als001c.json")));
+                MapHeadData after = ReadMap(root);
                 Assert.Equal(Head(before), Head(after));
                 Assert.Equal(before.datas.Select(Town), after.datas.Select(Town));
                 MapData moved = after.datas.Find(a => a.id == 3);
@@ -101,6 +102,31 @@
             Assert.Equal(new[] { 2, 30, -1, -1, -1, -1 }, head.WriteData().datas.Find(a => a.id == 1).link);
         }
 
+        [Fact]
+        public void ARenamedTownIsWrittenUnderItsNewIdInEveryLink()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "mapedit-" + Guid.NewGuid().ToString("N"));
+            string shipped = UnityEngine.Resources.Root;
+            CopyDirectory(shipped, root);
+            try
+            {
+                Play play = Play.Start("MapEdit", 2);
+                MapEditControl edit = UnityEngine.Object.FindObjectOfType<MapEditControl>();
+                edit.folder = Path.Combine(root, "mapdatas");
+                edit.head.edits.Find(a => a.id == 3).id = 30;
+
+                play.Run("call MapEditControl.Write");
+
+                // Only the shipped side is renamed here, so a 3 left in the written file shows up.
+                Assert.Equal(ReadMap(shipped).datas.Select(a => Renamed(a, 3, 30)), ReadMap(root).datas.Select(Links));
+                Assert.Empty(Engine.Errors);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
         /// <summary>
         /// Head and Town flatten their arrays into strings so sequences compare by value; Town
         /// leaves out the position, so the moved town still matches.
@@ -110,6 +136,17 @@
 
         static string Town(MapData a) =>
             $"{a.id} {a.name} {a.head} {a.dominion} {a.structure} {string.Join(",", a.link)} {string.Join(",", a.corps)} {string.Join(",", a.material)}";
+
+        /// <summary>A town's id and links as they stand.</summary>
+        static string Links(MapData a) => $"{a.id}: {string.Join(",", a.link)}";
+
+        /// <summary>The same text as Links, with one town id replaced by another.</summary>
+        static string Renamed(MapData a, int from, int to) =>
+            $"{(a.id == from ? to : a.id)}: {string.Join(",", a.link.Select(l => l == from ? to : l))}";
+
+        /// <summary>Reads the map file under a resource root, shipped or copied.</summary>
+        static MapHeadData ReadMap(string root) =>
+            BinaryLoad.JsonToObject<MapHeadData>(File.ReadAllText(Path.Combine(root, "mapdatas", "als001c.json")));
 
         static void CopyDirectory(string from, string to)
         {
